On the course and schedule pages, a long line about a book is cut off with an ellipsis, and the rest can't be read without opening the book. This affects the small caption under each tape and both the name and the caption in list rows. Let people read the full text by hovering over it, but only when it is actually cut, so short lines stay quiet.

Both layouts fit their text on one line and trim what doesn't fit. Under a tape, the caption has a fixed `Width` of 229 and `TextTrimming.CharacterEllipsis`. In a list row, the name and the caption each trim at whatever width the row leaves them. None of these three `TextBlock`s carries a tooltip, so once the ellipsis appears the rest of the sentence is lost. That matters because the caption comes from the caller's `detail` function. The course and schedule pages each pass their own, so this code has no control over how long the text gets.

Widening the caption or letting it wrap would show more, but it would also make the tapes and rows uneven, and the compact grid is the point of this view. A tooltip leaves the layout alone. I want it on the text itself and not on the whole item. `ShelfTile.Make` and `Ui.FlatButton` may set tooltips of their own, and I still have to check that. With the tooltip on the text, anything they set on the tile or on the rest of the row stays as it is. Over the row's text the inner tooltip would take precedence, which is what I want there.

A tooltip that repeats a fully visible line is just noise, so it should open only when something is cut. WPF's `TextBlock` has no property that says whether it was trimmed. I therefore decide at `ToolTipOpening`: measure the same text in the same font with no width limit, then compare that with `ActualWidth`. Checking at that moment also means a resized window is judged by its current width, and no measuring happens while the page is being built. I allow one unit of slack so layout rounding can't make a fitting line look cut. All three places need the same behaviour, so one small private helper, `WithFullText`, sets the trimming and the tooltip together.

Take a tape caption that needs 300 units. Today it shows 229 units' worth with an ellipsis, and hovering over the caption brings up nothing of its own. With the helper, 300 is more than 230, so the event goes through and the full text appears, wrapped at 360. A caption that needs 150 is below 230, so the event is marked handled and nothing opens. An empty caption measures zero and stays silent as well. In a list row, a focused project's tooltip includes the "★ " prefix, because it repeats exactly the text the line holds.

The name on the tape itself is drawn by `ShelfTile`, so this doesn't cover it. The fade for finished books is applied to the item, and opening a book works as before. A UI test should lay out one caption wider than its slot and one that fits, raise the opening on each, and check that only the fitting one ends up handled. Repeating the long case after widening a list row would pin down that the decision follows the current width.

@@ -38,11 +38,11 @@
                 var tape = ShelfTile.Make(t, 220, selected, false, Open);
                 tape.Margin = new Thickness(0);
                 card.Children.Add(tape);
-                card.Children.Add(new TextBlock
+                card.Children.Add(WithFullText(new TextBlock
                 {
                     Text = detail(p), FontSize = 11, Foreground = Theme.Text3, Width = 229,
-                    TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(6, 4, 4, 0),
-                });
+                    Margin = new Thickness(6, 4, 4, 0),
+                }));
                 card.Margin = new Thickness(0, 0, 14, 16);
                 item = card;
             }
@@ -51,12 +51,12 @@
                 var row = new DockPanel();
                 row.Children.Add(Ui.Bar(p.ColorHexFor(type)));
                 var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-                text.Children.Add(new TextBlock
+                text.Children.Add(WithFullText(new TextBlock
                 {
                     Text = (p.IsFocused ? "★ " : "") + (p.Name.Length == 0 ? "未命名项目" : p.Name), FontSize = 13,
-                    FontWeight = selected ? FontWeights.SemiBold : FontWeights.Normal, TextTrimming = TextTrimming.CharacterEllipsis,
-                });
-                text.Children.Add(new TextBlock { Text = detail(p), FontSize = 11, Foreground = Theme.Text3, TextTrimming = TextTrimming.CharacterEllipsis });
+                    FontWeight = selected ? FontWeights.SemiBold : FontWeights.Normal,
+                }));
+                text.Children.Add(WithFullText(new TextBlock { Text = detail(p), FontSize = 11, Foreground = Theme.Text3 }));
                 row.Children.Add(text);
                 var button = Ui.FlatButton(row, p.Name + (selected ? "，已选中" : ""));
                 button.Background = selected ? Theme.Hover : Brushes.Transparent;
@@ -69,4 +69,22 @@
         AutomationProperties.SetName(panel, "本子");
         return panel;
     }
+
+    /// <summary>一行放不下就省略的文字：真被截断时，鼠标停在上面能看到全文；放得下就不弹。</summary>
+    private static TextBlock WithFullText(TextBlock block)
+    {
+        block.TextTrimming = TextTrimming.CharacterEllipsis;
+        block.ToolTip = new TextBlock { Text = block.Text, TextWrapping = TextWrapping.Wrap, MaxWidth = 360 };
+        block.ToolTipOpening += (_, e) =>
+        {
+            // 用同样的字体不限宽量一遍；留 1 的余量，免得布局取整时误判成截断。
+            var full = new TextBlock
+            {
+                Text = block.Text, FontSize = block.FontSize, FontFamily = block.FontFamily, FontWeight = block.FontWeight,
+            };
+            full.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            if (full.DesiredSize.Width <= block.ActualWidth + 1) e.Handled = true;
+        };
+        return block;
+    }
 }
